The key-field summary in the operation log silently drops any field in RecordLogKeyFieldName that the caption table does not list, so log readers miss key values. Let an entry optionally supply its own caption, written as FieldName:Caption. Plain names must behave as they do today.

OnGetLogMoreInfo4MT splits RecordLogKeyFieldName on commas and treats each trimmed piece as a field name. A name must be a column of drIn, and it must also match a FieldName row in cur, because that row supplies the label. When cur.Select returns no rows, the loop continues and the value never reaches the summary. The method is called with more than one kind of row, MTRecordDR and drj among them, so a key field that cur does not describe is probably a realistic case.

I want the caption to come from the configuration entry itself. Falling back to the raw column name whenever cur has no match would be shorter, but it would add text to logs for pages whose settings nobody has touched. An extra method parameter would make every call site know about captions, although the key-field list already lives in RecordLogKeyFieldName. With a caption in the entry, only entries that ask for the new behaviour change, and the method signature stays the same.

Take "BillNo,Qty:Quantity", where the row has both columns and cur lists only BillNo. Today the second name is the whole text "Qty:Quantity", which is not a column, so it is skipped; a plain "Qty" passes the column check but is skipped at cur. Under the new lines the name is "Qty", the caption is "Quantity", and the field is kept. "BillNo" has no caption of its own, so it still takes FieldCaption from cur.

I split on the first colon only, so a caption may contain further colons, but it cannot contain a comma. "BillNo:" has an empty caption and falls back to cur, while ":Quantity" has a blank name and is skipped. A caption given in the entry wins even when cur has a match. The summary still requires cur to be non-null. Tests should pin down these cases along with an unchanged plain list. Any other code that reads RecordLogKeyFieldName still has to be checked before settings use the longer form.

@@ -2,7 +2,7 @@
  * Supports an edit page with three helpers: a check of a menu ID against the page's BizObjID, the
  * building of operation-log text, and the setup of decision-analysis data. OnGetLogMoreInfo4MT
  * combines the page parameters, the title and the button text with a summary of the row's key
- * fields, which takes its captions from the cur table. DealDecisionAnalysisMenu reads the header
+ * fields, captioned by the entry or the cur table. DealDecisionAnalysisMenu reads the header
  * values through AdapterField and checks that every requested field exists. It then queries
  * BDDecisionAnalysisClass and stores a DecisionAnalysisInfo for later use.
  */
@@ -55,13 +55,17 @@
             // caption table cur and the row exist.
             if (string.IsNullOrEmpty(strMoreInfo) && cur != null && drIn != null)
             {
-                // RecordLogKeyFieldName holds comma-separated names. Blank names, and names
-                // missing from the row or from cur, are skipped.
+                // RecordLogKeyFieldName holds comma-separated entries, either "FieldName" or
+                // "FieldName:Caption". Blank names and names missing from the row are skipped, and
+                // so are names missing from cur when the entry gives no caption.
                 string[] str = _BizObject.RecordLogKeyFieldName.Split(',');
 
                 for (int intIndex = 0; intIndex < str.Length; intIndex++)
                 {
-                    string strFieldName = str[intIndex].Trim();
+                    // Only the first colon separates, so a caption may contain further colons.
+                    string[] arrEntry = str[intIndex].Split(new char[] { ':' }, 2);
+                    string strFieldName = arrEntry[0].Trim();
+                    string strCaption = arrEntry.Length > 1 ? arrEntry[1].Trim() : string.Empty;
 
                     if (string.IsNullOrWhiteSpace(strFieldName))
                         continue;
@@ -69,14 +73,17 @@
                     if (!drIn.Table.Columns.Contains(strFieldName))
                         continue;
 
-                    // The first cur row whose FieldName matches supplies the caption used as the
-                    // label.
-                    DataRow[] dr = cur.Select("FieldName = '" + strFieldName + "'");
-
-                    if (dr.Length == 0)
-                        continue;
-
-                    string strCaption = dr[0]["FieldCaption"].ToString().Trim();
+                    // The label is the entry's own caption if it has one, otherwise the caption of
+                    // the first cur row whose FieldName matches.
+                    if (string.IsNullOrEmpty(strCaption))
+                    {
+                        DataRow[] dr = cur.Select("FieldName = '" + strFieldName + "'");
+
+                        if (dr.Length == 0)
+                            continue;
+
+                        strCaption = dr[0]["FieldCaption"].ToString().Trim();
+                    }
 
                     string strFieldValue = drIn[strFieldName].ToString().Trim();
 
